The identifier table for the client-manager function block treats upper and lower case as different. IEC identifiers do not: code that writes `visufbclientmanager` or `RESTOREITERATION` means the same names as the listed ones, yet asking the table for those spellings finds nothing, so a name that is declared looks undeclared. Looking up a listed name should succeed whatever its case and give the category it has today. The listed spellings, their categories and the resource name must stay as they are, and each call should still hand out an independent table. Listing one name twice in different case should count as a repeat.

`GetDeclaredIdentifiers` returns a dictionary from identifier to `IdentifierType`, built with the parameterless constructor. That gives it the default string comparer, which is case-sensitive, and the comment above the `return` says so openly: names that differ only in case count as separate keys. For an ordinary C# lookup table that would be unremarkable. Here the keys are names from IEC code, and in that language case carries no meaning, so the table applies a rule that the code it describes does not follow.

The effect is easiest to see with the first two entries. Under the present lines, `ContainsKey("VisuFbClientManager")` is true but `ContainsKey("visufbclientmanager")` is false. `TryGetValue("RESTOREITERATION", out type)` also returns false and leaves `type` at the default of the enum, although `RestoreIteration` is listed as a `MemberName`. With a comparer that ignores case, the first two calls both return true, and the third returns true with `IdentifierType.MemberName`.

The summary on the method says the table must list every name that the resource code uses. With the present comparer that promise quietly includes every spelling as well, which nobody writing the table would expect. An author who adds a name in one spelling while the resource uses another gets a table that looks complete and still misses. I want the requirement to be about names only, and the summary should say that the case of an entry is free.

The fix belongs in the dictionary itself. One alternative is to add the other spellings as extra entries, but that cannot cover all of them and would make anything that walks the table meet the same identifier several times. Another is to store every key in lower case and expect callers to lower their input first. That changes the keys a caller sees when enumerating, and it breaks exact lookups such as `VisuFbClientManager` that succeed today. Passing a comparer to the constructor keeps the keys exactly as written and asks nothing of callers.

I choose `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. Identifiers are not prose, and a comparison that follows the current culture can treat the letter i differently on a Turkish system, which would make names such as `RestoreIteration` match on one machine and miss on another. The ordinal variant gives the same answer everywhere. I keep it in a small private static field, so that the reason for ignoring case stands beside the choice. It needs `using System;`, which joins the existing directive for the generic collections.

There is one consequence for whoever maintains the table. The collection initializer still goes through `Add`, so a repeated key still throws `ArgumentException` when the method runs, but a repeat now includes a name that differs from an earlier one only in case. I think that is right, because two such entries would be one identifier with possibly two categories. It does mean the whole table has to be checked for such pairs, and simply calling the method once does that.

The method keeps its signature and still builds a fresh dictionary on each call, so a caller that modifies its result does not affect later calls. Sharing the comparer between those dictionaries is harmless because it holds no state. What I cannot settle from here is how the result is consumed. If the base class or the converter copies the entries into a dictionary of its own, the copy uses whatever comparer it was created with, and case would probably matter again there. That still has to be checked.

The comments need care, because one of them describes exactly the behaviour that goes away. The note about the default comparer has to be replaced by one that describes the new rule and its effect on repeats, and the opening comment should mention the rule too. `ResourceFileName` returns the same text as the function block entry, so a reader might assume the relaxed rule covers it as well. It does not, since the property returns a plain string, and I want a comment there that tells people to leave its spelling alone.

A test should ask for the function block name and one method name in their listed spelling, in all lower case and in all upper case, and expect `PouName` and `MemberName` respectively each time. It should also confirm that enumerating the keys still yields `VisuFbClientManager` as written, that an unlisted name is still not found, and that removing an entry from one result leaves the next result complete. Running the lookups under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -3,8 +3,10 @@
  * function block whose code lives in a resource rather than being built here. Both go to the
  * ExternalImplementedClass base through overrides. GetDeclaredIdentifiers tags each name with an
  * IdentifierType: the block and related structures are PouName, methods are MemberName, and fields
- * and globals are Variable.
+ * and globals are Variable. The names are IEC identifiers, so the table finds them regardless of
+ * upper and lower case.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -21,17 +23,28 @@
     internal sealed class VisuFbClientManager : ExternalImplementedClass
     {
         /// <summary>
+        /// IEC identifiers that differ only in case are the same identifier. The comparison is
+        /// ordinal, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The table must list every name that the resource code uses under the category it is used
-        /// as.
+        /// as. The case of an entry does not have to match the case used in the resource code.
         /// </summary>
+        /// <returns>
+        /// A new dictionary whose lookups ignore case. Its keys keep the spelling given in the
+        /// table.
+        /// </returns>
         public override Dictionary<string, IdentifierType> GetDeclaredIdentifiers()
         {
             
             // A fresh dictionary is built on every call, so a caller that changes it does not
             // affect later calls. The collection initializer adds entries with Add, so a repeated
-            // key throws ArgumentException when the method runs. The default comparer is
-            // case-sensitive, so names that differ only in case count as separate keys.
-            return new Dictionary<string, IdentifierType>()
+            // key throws ArgumentException when the method runs. The comparer ignores case, so a
+            // name that differs from an earlier one only in case is a repeated key as well: list
+            // each name once, in one spelling.
+            return new Dictionary<string, IdentifierType>(IdentifierComparer)
             {
 			        { "VisuFbClientManager", IdentifierType.PouName },
 			        { "RestoreIteration", IdentifierType.MemberName },
@@ -67,7 +80,9 @@
         }
         protected override string ResourceFileName
         {
-            // This is the same text as the PouName entry at the top of the table.
+            // This is the same text as the PouName entry at the top of the table. The table
+            // ignores case, but this is a plain string that names the resource, so its spelling
+            // must be kept exactly.
             get { return "VisuFbClientManager"; }
         }
     }
